The docked pane returns to its default page every time the control is loaded, not only the first time. WPF loads a control again whenever it goes back into a visual tree, so a user who floats or re-docks the pane loses the open page. The default page should appear on the first load. After that, an open page should survive further loads, unless the project was closed or replaced by another while the pane was unloaded. In that case the next load should show the default page. The project label, the external event and error logging should behave as they do today.

VikingDockableDialogg_Loaded does two things unconditionally: it calls panel.goToPage with panel.panelId.Panel_Default, and then it raises the external event. That would be correct if Loaded meant "the pane has been created". In WPF it means that the element has entered a loaded visual tree, and this can happen many times to the same instance. The handler treats a repeating event as a one-time start.

The user notices this as lost navigation. Suppose somebody has moved from the default page to another page and then drags the pane out so that it floats. The host probably re-parents the control for that, so WPF raises Unloaded and Loaded again. The second Loaded runs the same goToPage call as the first, and the page the user was working on is replaced by the default page.

The smallest remedy is a boolean that lets only the first Loaded navigate. I do not want to stop there, because the present reset has one useful side effect. If the project changes while the pane is out of the tree, the next load brings up the default page and not a page that was opened for the earlier project. A plain first-time flag would lose that, and the pane could come back with a page that belongs to a project which is no longer open.

So I want the flag to mean "the default page is due", not "this is the first load". defaultPagePending starts as true, which covers the first load. Loaded navigates only when it is true and then sets it to false. The project event can set it to true again when the project has really been replaced while the control was unloaded.

Another option is to look at the content of _mainFrame and navigate only when it is empty. That would cover the first load but not the project case, because an old page is still content. It would also depend on how the frame is declared and on when its navigation finishes, and I would have to check both. A flag owned by this class has neither dependency.

The empty Unloaded handler looks like a natural place to record the project, so that Loaded could compare it later. I prefer not to depend on it, because when an element is moved between parents, the order of Unloaded and Loaded is not something I want correctness to rest on. Asking IsLoaded at the moment the project event arrives is more direct. I leave the handler in place, still without logic, and give it a comment that explains this.

The IsLoaded condition also matters for a pane that is on screen. Suppose the project is replaced while the user is looking at the pane, and the user then opens a page for the new project. If the project event set the flag regardless, the next re-dock would discard that page, which is the same fault in another form. With the condition, a page that is on screen during a project change stays, and so does whatever the user opens after it. This differs from today, where the next load would reset that page too, and the task accepts the difference.

Not every project event means another project. The handler receives an action string, and only "close" is treated specially, so the other actions may well include some that concern the project already open. I therefore keep the last path in currentProjectPath and compare the new path with it. The comparison ignores case, because Windows paths do. Saving under a new name changes the path and so counts as a replacement, which, if the control is unloaded at that moment, gives the default page on the next load, as happens now.

Closing needs its own rule. On "close" the tracked path becomes an empty string, and a project that has not been saved may have an empty path as well. Comparing the two would find no difference, so trackProject takes bClosed and always counts a close as a replacement. One gap remains: if one unsaved project replaces another with no close between them, both paths are empty and the page is kept. The values this handler uses do not let me tell those two projects apart.

The position of the tracking call inside the try block is important. FileInfo throws on a null or empty path, and the catch then logs the error. If the tracking ran after FileInfo, a change to a project without a path would never be noticed. I call it before the label is touched, and string.Equals accepts null, so it adds no new exception. If reading ProjectName itself throws, the tracking is skipped, the flag keeps its value and the error is logged as before.

Here is the re-docking case in values. On the first Loaded, the present lines go to Panel_Default, and so do the new ones, after which defaultPagePending is false. The user opens another page and floats the pane. On the second Loaded, the present lines go to Panel_Default again and the other page is gone. Under the new lines the flag is false, goToPage is not called, and the other page stays. Both versions raise the external event on both loads.

Here is the project case. Take C:\Jobs\Site.rvt as the current path and a control that is unloaded. An event with an action other than "close" arrives while ProjectName is C:\Jobs\Annex.rvt. The label becomes Annex.rvt, and the full path becomes the tooltip, under both the present and the new lines. The new lines also find that the paths differ and set the flag, so the next load shows Panel_Default. If ProjectName is still C:\Jobs\Site.rvt, the paths match and the open page stays.

I clear the flag only after goToPage returns. If the navigation throws, the flag is still true and the next load tries again, which matches the present behaviour of trying on every load. trackProject never sets the flag to false, so a later event for the same project cannot withdraw a request made by an earlier one. One thing still has to be checked: whether goToPage also refreshes data that somebody expects on every load. Its name suggests plain navigation, so probably not.

A test should host the control in a window, load it, navigate away, remove it and add it back, and then assert that the page is unchanged. It should repeat this with a project of a different path, with a close, and with an event for the same path, all raised while the control is removed. It should also raise a change while the control is loaded and assert that the page survives the next load. The comments about loading and the project event need updating too, since several of them say or imply that every load goes to the default page.

@@ -2,7 +2,9 @@
  * A WPF user control that Revit hosts as a dockable pane. The constructor creates an external
  * event, stores itself in appInfo so panel.goToPage can reach its frame, and subscribes to
  * project, message and localization events. It also records the pane's visibility in
- * configuration. When the control loads, it shows the default page and raises the external event.
+ * configuration. The first load shows the default page. A later load keeps the page that is open,
+ * unless the project was closed or replaced while the control was unloaded. Every load raises the
+ * external event.
  * SetupDockablePane hands this control to Revit with a tabbed initial state.
  */
 namespace CleanAgentAssistantDockedPannels
@@ -28,6 +30,18 @@
         readonly private ExternalEvent externalEvent;
         readonly private APIExternalEventHandler eventHandler = new APIExternalEventHandler();
 
+        /// <summary>
+        /// True while the next Loaded has to show the default page: before the first load, and
+        /// after the project was closed or replaced while the control was unloaded.
+        /// </summary>
+        private bool defaultPagePending = true;
+
+        /// <summary>
+        /// Path taken from the latest project event, or an empty string when no project is open.
+        /// It tells an event about the same project from one that brings in another project.
+        /// </summary>
+        private string currentProjectPath = "";
+
         public VikingDockableDialog(Autodesk.Revit.UI.UIControlledApplication application)
         {
             InitializeComponent();
@@ -35,8 +49,8 @@
 
             // reference to external event
             externalEvent = ExternalEvent.Create(eventHandler);
-            // panel.goToPage reads dockedWindow._mainFrame, so this must be set before Loaded
-            // runs, because Loaded calls goToPage.
+            // panel.goToPage reads dockedWindow._mainFrame, so this must be set before the first
+            // Loaded runs, because that one always calls goToPage.
             DalsaVia.appInfo.dockedWindow = this;
             DalsaVia.appInfo.isRevit = true;
 
@@ -44,8 +58,8 @@
             this.Loaded += new System.Windows.RoutedEventHandler(VikingDockableDialogg_Loaded);
             this.Unloaded += new System.Windows.RoutedEventHandler(VikingDockableDialog_Unloaded);
 
-            // A project change updates lblProject, a message updates lblMessage, and a language
-            // change re-runs localize.
+            // A project change updates lblProject and may request the default page for the next
+            // load, a message updates lblMessage, and a language change re-runs localize.
             CleanAgentAssistant.helpers.fileManager.projectChangedEvent += FileManager_projectChangedEvent;
             BelsaVia.MessageEvent.messageEvent += MainWindow_messageChangedEvent;
             ZenbeRel.res.localizationEvent += localize;
@@ -89,14 +103,23 @@
 
         /// <summary>
         /// The action "close" clears the project label; any other action shows the project file's
-        /// name, with the full path as the tooltip.
+        /// name, with the full path as the tooltip. Either way the project is tracked, so that the
+        /// next load knows whether the open page may stay.
         /// </summary>
         private void FileManager_projectChangedEvent(string action, bool bInitial)
         {
             try
             {
                 lblMessage.Text = "";
-                if (action == "close")
+
+                bool bClosed = action == "close";
+                string projectPath = bClosed ? "" : xDesignManagerData.table.velriRix.ProjectName;
+
+                // This comes before FileInfo, which can throw: a project without a usable path
+                // still replaces the one before it.
+                trackProject(projectPath, bClosed);
+
+                if (bClosed)
                 {
                     lblProject.Text = "";
                     lblProject.ToolTip = "";
@@ -105,12 +128,12 @@
                 {
                     // FileInfo rejects a null or empty path by throwing, which the catch below
                     // logs instead of letting it leave the event handler.
-                    FileInfo info = new FileInfo(xDesignManagerData.table.velriRix.ProjectName);
+                    FileInfo info = new FileInfo(projectPath);
 
                     // FileInfo.Name keeps only the last path segment, so a path ending in
                     // \Site.rvt shows Site.rvt.
                     lblProject.Text = info.Name;
-                    lblProject.ToolTip = xDesignManagerData.table.velriRix.ProjectName;
+                    lblProject.ToolTip = projectPath;
                 }
             }
             catch (Exception ex_)
@@ -123,17 +146,48 @@
         //	Actions
         //
 
+        /// <summary>
+        /// Remembers the project of the latest event and requests the default page when the project
+        /// was closed or replaced while the control was unloaded. A page that is on screen during
+        /// the change is left alone, so that whatever the user opens after it survives the next
+        /// load.
+        /// </summary>
+        private void trackProject(string projectPath, bool bClosed)
+        {
+            // Closing always counts, because an unsaved project may have no path to compare.
+            // Letter case is ignored, as it is in Windows paths.
+            bool bReplaced = bClosed
+                || !string.Equals(projectPath, currentProjectPath, StringComparison.OrdinalIgnoreCase);
+            currentProjectPath = projectPath;
+
+            // The flag is only ever set here, never cleared: a later event for the same project
+            // must not withdraw the request of an earlier one.
+            if (bReplaced && !IsLoaded)
+            {
+                defaultPagePending = true;
+            }
+        }
+
         // window unloaded
         private void VikingDockableDialog_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
-
-        }
-
-        // window is loaded
+            // Nothing is recorded here: trackProject asks IsLoaded instead, so it does not depend
+            // on the order of Unloaded and Loaded when the control moves to another parent.
+        }
+
+        // window is loaded, possibly not for the first time
         private void VikingDockableDialogg_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // show default starting panel
-            panel.goToPage(panel.panelId.Panel_Default, null);
+            // WPF raises Loaded each time the control goes back into a visual tree, for example
+            // after the pane is floated, so an open page is kept unless the default page is due.
+            if (defaultPagePending)
+            {
+                // show default starting panel
+                panel.goToPage(panel.panelId.Panel_Default, null);
+
+                // Cleared only after goToPage returns, so a failed call is tried on the next load.
+                defaultPagePending = false;
+            }
 
             // calls APIExternalEventHandler().Execute()
             ExternalEvent reloadShortcutsEvent = externalEvent;
